Refreshing the grid-connection page reads ten variables from the unit, and every read spells out the whole exchange again: loading the code, sending, checking the reply, joining the two bytes. In the eight reads that only fill a text box, the variable code appears twice and the number format has a separate failure text to match. A slip in any copy shows a wrong limit without any error. Please rewrite this so that the exchange rules and the read-convert-show sequence are each stated once. What the page displays, the failure texts and the order of the reads must stay exactly as they are.

The refresh method asks the unit for ten variables, and for each one it repeats the same exchange in full. It puts the code into TX_DataBuffer[0], calls SendAuroraMessage with the unit's address and MCU_VARS_NUM, requires COMM_OK and a zero RX_Buffer[0], and then joins RX_Buffer[2] and RX_Buffer[3] into a short. Eight of the ten go on to convert the word and put the result in a text box, with a fixed zero text when the read fails. The reads of 0x5D and 0xCD look at bits in the raw word instead.

The weakness is in what each copy has to keep in agreement by hand. In the eight text reads the variable code stands twice, once in the transmit buffer and once as the first argument of GetRealVarFromConv. If somebody copies the 0x5E read to make another and changes only the first of the two, the unit returns the right word and the page converts it under the wrong code. Nothing fails; the box just shows a plausible number that is wrong. On a page of grid limits that is the worst kind of mistake.

The format has the same trouble. The voltage limits use "0.0" in the successful branch and the literal "0.0" in the other, the frequency limits use "0.00" in both, and the times use "0" in both. These pairs match today, but only because each was typed correctly. Changing the number of decimals for one box means finding two lines that look unrelated.

I want two layers, because the ten reads fall into two groups. The lower one performs the exchange and hands back the raw word together with a success flag. The upper one builds on it, converts the word and returns the finished text. The eight plain reads then become one assignment each, while 0x5D and 0xCD use the lower layer directly and keep their own handling of the bits.

A single helper that also takes the text box would be shorter still at the call, but it would hide which control is being filled and would be of no use to the two bit-field reads. A table of codes, boxes and formats walked by a loop is the other obvious choice. I decide against it because the slow-ramp read sits between 0x0F and 0x58, so the loop would have to be split or given a special case, and the order of requests on the link would be harder to see. Plain assignments in sequence keep the order obvious.

ReadGridConnWord takes the code and an out short. It sets the word to 0 first, so the value is defined on every path, and returns false unless the state is COMM_OK and the first reply byte is 0x00. The present condition joins the two positive tests with a logical and; I turn it round into two negative tests joined with a logical or, so the failure case leaves early. Short-circuiting still works the same way: RX_Buffer[0] is looked at only once the send has returned COMM_OK.

For the word itself I keep the three statements as they stand, including the short type and the shift by 8. Take a reply to 0x4F whose bytes 2 and 3 are 0x09 and 0x06. The present lines build 0x0906, which is 2310, and pass it to GetRealVarFromConv with 0x4F and the unit's TypeChar. The new lines build the same 2310 and pass the same three values. If the conversion yields 253.46, textMaxVAC_BeforeConn_Read gets "253.5" either way under a culture with a decimal point.

Now the failing case for the same variable. If the send does not return COMM_OK, or the first reply byte is, say, 0x01, the present code takes the else branch and writes "0.0". In the new code ReadGridConnWord returns false and ReadGridConnText returns its format argument, which is that same "0.0". For 0x5F the result is "0.00" and for 0x26 it is "0", again exactly as now.

Returning the format string as the failure text needs a word of justification, since it looks like a trick. The neater-seeming alternative is to format a float zero, but under a culture with a decimal comma that produces "0,0", whereas today's failure text is the literal "0.0" whatever the culture. That would be a visible change nobody asked for. A third parameter for the failure text would bring back the pair that has to be kept equal. So the parameter is called ZeroFormat and a comment states that it serves both purposes and must itself read as a zero.

The two bit-field reads change only in how they obtain the word. For 0x5D, switchSlowRamp_Enable is still set to false just before the request, so a failed read still leaves the switch off. A reply word of 0x0A11 still reaches the unchanged bit tests as 0x0A11, meaning enabled, per second, with 10 in the high byte. For 0xCD the group box is still made visible before the request, and the test on bit 0 still receives the raw word.

One small difference exists inside the method: on a failed read the out parameter makes the local UsiVar 0, where today it keeps the word from an earlier read. That has no effect as long as the word is used only within the successful branches of those two reads, which is how the method is arranged. The comment above the locals describes k as carrying each text read, which stops being true, so it has to be rewritten to say what the two locals still serve.

On types, the conversion is given a byte variable where it now gets integer literals. Another workspace already calls GetRealVarFromConv with a variable for the code, a value cast to short and TypeChar cast to byte, so a non-constant code is accepted; I expect a byte to convert implicitly, and the build will show whether it does. Both helpers are private instance methods, because UnitSelection is probably an instance member of the workspace.

Callers notice nothing. The refresh method keeps its name, takes no arguments and is still void, and the page refresh and the alarm and statistics part of the workspace go on calling it as before. The number of requests, their order and the arguments to SendAuroraMessage are also unchanged, so the unit sees the same traffic.

A test would put a scripted link in place of the real one. It should pin down the sequence of codes sent, beginning 0x4F, 0x5E, 0x5F, 0x27, 0x26, 0x0F, 0x5D, 0x58, 0x59, and with 0xCD last when that section applies. For each of the eight text boxes it should check a good reply, a reply with a non-zero first byte and a failed send, and compare the exact strings. Running the failure cases once under a decimal-comma culture is worthwhile, since that is where a well-meant tidying of the zero text would show up.

@@ -18,131 +18,77 @@
 {
     partial class Workspace_GridTied
     {
+        // Asks the unit for one variable and rebuilds its raw word. Returns false, with the word
+        // set to 0, unless the exchange ends in COMM_OK and the first reply byte is zero.
+        private bool ReadGridConnWord(byte VarCode, out short UsiVar)
+        {
+            UsiVar = 0;
+
+            AuroraComm.TX_DataBuffer[0] = VarCode;
+            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK)
+                ||
+                (AuroraComm.RX_Buffer[0] != 0x00))
+            {
+                return false;
+            }
+
+            // High byte from RX_Buffer[2], low byte from RX_Buffer[3]; for example, 0x09 and
+            // 0x06 give 0x0906 = 2310.
+            UsiVar = AuroraComm.RX_Buffer[2];
+            UsiVar <<= 8;
+            UsiVar |= AuroraComm.RX_Buffer[3];
+            return true;
+        }
+
+        // Reads one variable and returns its converted value as text. ZeroFormat is the number
+        // format and also, unchanged, the text for a failed read, so it must itself read as a
+        // zero: "0", "0.0" or "0.00". The failure text is therefore the same in every culture.
+        private string ReadGridConnText(byte VarCode, string ZeroFormat)
+        {
+            short UsiVar;
+            float k;
+
+            if (!ReadGridConnWord(VarCode, out UsiVar))
+            {
+                return ZeroFormat;
+            }
+
+            // The conversion receives the variable code and the unit's TypeChar along with the
+            // raw word.
+            k = GetRealVarFromConv(VarCode, UsiVar, (Byte)UnitSelection.UnitRow["TypeChar"]);
+            return k.ToString(ZeroFormat);
+        }
+
         private void Setup_RefreshAcSide_GridConn()
         {
-            // k is set only in successful branches, and each text box is filled right after its
-            // own conversion, so no value carries between reads.
+            // UsiVar holds the raw word of the 0x5D and 0xCD reads, whose bits are tested below;
+            // k is used only to convert the 0xCD word.
             float k;
             short UsiVar;
             
-            AuroraComm.TX_DataBuffer[0] = 0x4F;
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                    &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
-            {
-                // High byte from RX_Buffer[2], low byte from RX_Buffer[3]; for example, 0x09 and
-                // 0x06 give 0x0906 = 2310.
-                UsiVar = AuroraComm.RX_Buffer[2];
-                UsiVar <<= 8;
-                UsiVar |= AuroraComm.RX_Buffer[3];
-                // The conversion receives the variable code and the unit's TypeChar along with the
-                // raw word.
-                k = GetRealVarFromConv(0x4F, UsiVar, (Byte)UnitSelection.UnitRow["TypeChar"]);
-                // Format "0.0" rounds to one decimal, so 253.46 shows as "253.5". The failure text
-                // uses the same format.
-                this.textMaxVAC_BeforeConn_Read.Text = k.ToString("0.0");
-            }
-            else
-            {
-                this.textMaxVAC_BeforeConn_Read.Text = "0.0";
-            }
+            // Format "0.0" rounds to one decimal, so 253.46 shows as "253.5".
+            this.textMaxVAC_BeforeConn_Read.Text = ReadGridConnText(0x4F, "0.0"); //lim. max V
 
-            AuroraComm.TX_DataBuffer[0] = 0x5E; //lim. min V
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
-            {
-                UsiVar = AuroraComm.RX_Buffer[2];
-                UsiVar <<= 8;
-                UsiVar |= AuroraComm.RX_Buffer[3];
-                k = GetRealVarFromConv(0x5E, UsiVar, (Byte)UnitSelection.UnitRow["TypeChar"]);
-                this.textMinVAC_BeforeConn_Read.Text = k.ToString("0.0");
-            }
-            else
-            {
-                this.textMinVAC_BeforeConn_Read.Text = "0.0";
-            }
+            this.textMinVAC_BeforeConn_Read.Text = ReadGridConnText(0x5E, "0.0"); //lim. min V
 
-            AuroraComm.TX_DataBuffer[0] = 0x5F; //lim max F
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
-            {
-                UsiVar = AuroraComm.RX_Buffer[2];
-                UsiVar <<= 8;
-                UsiVar |= AuroraComm.RX_Buffer[3];
-                k = GetRealVarFromConv(0x5F, UsiVar, (Byte)UnitSelection.UnitRow["TypeChar"]);
-                // The frequency limits use two decimals ("0.00"), one more than the voltage limits
-                // above.
-                this.textMaxFAC_BeforeConn_Read.Text = k.ToString("0.00");
-            }
-            else
-            {
-                this.textMaxFAC_BeforeConn_Read.Text = "0.00";
-            }
+            // The frequency limits use two decimals ("0.00"), one more than the voltage limits
+            // above.
+            this.textMaxFAC_BeforeConn_Read.Text = ReadGridConnText(0x5F, "0.00"); //lim max F
 
-            AuroraComm.TX_DataBuffer[0] = 0x27;//lim min Hz
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
-            {
-                UsiVar = AuroraComm.RX_Buffer[2];
-                UsiVar <<= 8;
-                UsiVar |= AuroraComm.RX_Buffer[3];
-                k = GetRealVarFromConv(0x27, UsiVar, (Byte)UnitSelection.UnitRow["TypeChar"]);
-                this.textMinFAC_BeforeConn_Read.Text = k.ToString("0.00");
-            }
-            else
-            {
-                this.textMinFAC_BeforeConn_Read.Text = "0.00";
-            }
+            this.textMinFAC_BeforeConn_Read.Text = ReadGridConnText(0x27, "0.00"); //lim min Hz
 
-            AuroraComm.TX_DataBuffer[0] = 0x26;//delay time Hz
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
-            {
-                UsiVar = AuroraComm.RX_Buffer[2];
-                UsiVar <<= 8;
-                UsiVar |= AuroraComm.RX_Buffer[3];
-                k = GetRealVarFromConv(0x26, UsiVar, (Byte)UnitSelection.UnitRow["TypeChar"]);
-                // Format "0" rounds to a whole number, so 2.6 shows as "3".
-                this.textTimeForGridCheck_Read.Text = k.ToString("0");
-            }
-            else
-            {
-                this.textTimeForGridCheck_Read.Text = "0";
-            }
+            // Format "0" rounds to a whole number, so 2.6 shows as "3".
+            this.textTimeForGridCheck_Read.Text = ReadGridConnText(0x26, "0"); //delay time Hz
 
-            AuroraComm.TX_DataBuffer[0] = 0x0F; //delay time
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
-            {
-                UsiVar = AuroraComm.RX_Buffer[2];
-                UsiVar <<= 8;
-                UsiVar |= AuroraComm.RX_Buffer[3];
-                k = GetRealVarFromConv(0x0F, UsiVar, (Byte)UnitSelection.UnitRow["TypeChar"]);
-                this.textTimeForGridCheck_AfterGridFault_Read.Text = k.ToString("0");
-            }
-            else
-            {
-                this.textTimeForGridCheck_AfterGridFault_Read.Text = "0";
-            }
+            this.textTimeForGridCheck_AfterGridFault_Read.Text = ReadGridConnText(0x0F, "0"); //delay time
 
             // The switch is reset before the 0x5D read so a failed read leaves slow ramp shown as
             // disabled. The label and slew-rate boxes have no failure branch and keep their
             // previous text.
             this.switchSlowRamp_Enable.Value = false;
 
-            AuroraComm.TX_DataBuffer[0] = 0x5D;
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
+            if (ReadGridConnWord(0x5D, out UsiVar))
             {
-                UsiVar = AuroraComm.RX_Buffer[2];
-                UsiVar <<= 8;
-                UsiVar |= AuroraComm.RX_Buffer[3];
                 // Bit 0 enables slow ramp and bit 4 picks per second over per minute. Example:
                 // 0x0A11 means enabled, per second, with a slew rate of 10 taken from the high
                 // byte.
@@ -174,39 +120,11 @@
             }
            
             // funzione 58
-            AuroraComm.TX_DataBuffer[0] = 0x58; //delay time
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
-            {
-                UsiVar = AuroraComm.RX_Buffer[2];
-                UsiVar <<= 8;
-                UsiVar |= AuroraComm.RX_Buffer[3];
-                k = GetRealVarFromConv(0x58, UsiVar, (Byte)UnitSelection.UnitRow["TypeChar"]);
-                // The trip times use format "0", so fractional seconds are rounded the same way as
-                // the delay times above.
-                this.textTripTime_MaxVAC_HighProt_FOR_SLOW_RAMP_Read.Text = k.ToString("0");
-            }
-            else
-            {
-                this.textTripTime_MaxVAC_HighProt_FOR_SLOW_RAMP_Read.Text = "0";
-            }
+            // The trip times use format "0", so fractional seconds are rounded the same way as
+            // the delay times above.
+            this.textTripTime_MaxVAC_HighProt_FOR_SLOW_RAMP_Read.Text = ReadGridConnText(0x58, "0"); //delay time
 
-            AuroraComm.TX_DataBuffer[0] = 0x59; //delay time
-            if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                &&
-                (AuroraComm.RX_Buffer[0] == 0x00))
-            {
-                UsiVar = AuroraComm.RX_Buffer[2];
-                UsiVar <<= 8;
-                UsiVar |= AuroraComm.RX_Buffer[3];
-                k = GetRealVarFromConv(0x59, UsiVar, (Byte)UnitSelection.UnitRow["TypeChar"]);
-                this.textTripTime_MinVAC_HighProt_FOR_SLOW_RAMP_Read.Text = k.ToString("0");
-            }
-            else
-            {
-                this.textTripTime_MinVAC_HighProt_FOR_SLOW_RAMP_Read.Text = "0";
-            }
+            this.textTripTime_MinVAC_HighProt_FOR_SLOW_RAMP_Read.Text = ReadGridConnText(0x59, "0"); //delay time
 
            //normal ramp up & setting
             if ((Byte)UnitSelection.UnitRow["GridStandard"] == (byte)VarWindow.Combo_GridStandards._50438Abw_HVDC ||
@@ -218,14 +136,8 @@
                 // 0xCD read; for any other standard the read is skipped.
                 groupBox_normalrampup.Visible = true;
 
-                AuroraComm.TX_DataBuffer[0] = 0xCD;
-                if ((AuroraComm.TXRX.SendAuroraMessage((Byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
-                    &&
-                    (AuroraComm.RX_Buffer[0] == 0x00))
+                if (ReadGridConnWord(0xCD, out UsiVar))
                 {
-                    UsiVar = AuroraComm.RX_Buffer[2];
-                    UsiVar <<= 8;
-                    UsiVar |= AuroraComm.RX_Buffer[3];
                     // The sense is inverted: bit 0 set turns normal ramp-up off, and bit 0 clear
                     // turns it on.
                     if ((UsiVar & 0x0001) == 0x01)
